Extracting a zip archive fails outright when the target folder does not exist yet. Every caller has to create the folder first. Callers should be able to ask for a missing target folder to be created as part of the extraction. Existing calls must keep their current behaviour.

Today ExtractZip first checks that the archive exists, then checks `Directory.Exists(targetFolder)` and returns false if the folder is missing. Its summary says so: the folder is not created here. Only after both checks does it open the archive with the Ionic `ZipFile`, set the password and extract with silent overwrite. Any exception inside that try block becomes false. A caller that wants to unpack into a fresh location must therefore create the directory itself and repeat the same error handling around it.

Changing the three-argument method so it always creates the folder would silently change the result for existing callers that rely on false for a missing folder. So I keep that signature exactly as it is. It now forwards with `createTargetFolder` set to false, and its summary stays accurate. A new four-argument overload takes the flag. When the flag is set and the folder is missing, it calls `Directory.CreateDirectory`, which also creates missing parent folders. The call gets its own try/catch so that a bad or inaccessible path gives false, which matches the method's "failure is false" contract. I don't move the check into the extraction try block, because keeping it separate keeps the early-return order readable.

Edge cases. The archive check stays first, so a missing archive never leaves an empty folder behind. A null folder still gives false: today `Directory.Exists(null)` is false, and with the flag set `CreateDirectory(null)` throws and is caught. An empty string behaves the same way. If the folder is created but extraction then throws, the method returns false and the new folder stays on disk. I accept that as a partial result, just as partially extracted files already remain. Tests should cover: a missing folder with the flag off still gives false, a missing folder with the flag on is created and gets the extracted files, and a missing archive with the flag on creates nothing.

Example: extracting an existing archive into a folder that does not exist yet returns false today and creates nothing. With the new overload and the flag true, the folder is created and extraction proceeds, returning true if it succeeds. The same call through the three-argument method still returns false.

@@ -339,11 +339,32 @@
     /// </summary>
     public static bool ExtractZip(string srcFile, string targetFolder, string password)
     {
+        return ExtractZip(srcFile, targetFolder, password, false);
+    }
+    /// <summary>
+    /// Same as the three-argument overload, except that createTargetFolder set to true creates a
+    /// missing target folder, including its parents, before extracting. A folder that cannot be
+    /// created gives false, like any other failure. A missing archive never creates the folder.
+    /// </summary>
+    public static bool ExtractZip(string srcFile, string targetFolder, string password, bool createTargetFolder)
+    {
         if (!File.Exists(srcFile))
             return false;
 
         if (!Directory.Exists(targetFolder))
-            return false;
+        {
+            if (!createTargetFolder)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         try
         {
